The paddle's movement code spells out each wall limit in full several times in every frame. The right limit is the right wall x minus half the paddle width minus the margin, and the left limit is the mirror of that. This makes the bounds logic hard to read. It also means the margin or width rule could be changed in one spot and missed in another. The collision handler has the same problem: it reads the hitting rigidbody over and over through the same chain. I want each limit worked out in one place and the handler tidied up. Paddle movement and ball deflection must not change at all.

Update gates the step of the target x on two nested conditions. The first checks x against the right limit. The second checks x against the left limit. After the step it clamps x back into that range with two more conditions. Each of those four places writes out the full expression. On the right that is `wallRight.transform.position.x - transform.localScale.x / 2 - margin`, and on the left it is the mirrored sum with `wallLeft`. The clamp repeats the expression again as the assigned value. So the right limit appears three times and the left limit three times in roughly a dozen lines. The only real idea here is that x stays between two bounds, and the repetition hides it.

The risk is drift as well as noise. `SetPaddleScale` states that a new width moves the wall limits because they use `localScale.x`. If someone later changes how the limit is computed, for example by adjusting the margin rule, they have six sites to keep in step. The gate and the clamp could then disagree. If the gate allowed a position the clamp rejected, or the other way round, the paddle would stick or jitter at a wall.

I want one private method for each limit, `RightLimit` and `LeftLimit`, each holding the exact expression used today. Update reads both once into locals at the start of the bounds logic and uses those locals for the gate and the clamp. I considered one helper that returns half the width plus the margin, with the wall x applied at each site. It is tempting, but it changes the float association: `wall - (w/2 + margin)` is not guaranteed to be bit-identical to `(wall - w/2) - margin`. Keeping each full expression inside its own method keeps the arithmetic exactly as it is.

Reading the limits once per frame does not change behaviour, because neither limit depends on x or on the paddle's position. Both depend only on the wall positions, `localScale.x` and `margin`. The step changes x, and the Lerp changes `transform.position`, but neither touches those inputs. So the values used in the clamp after the step are the same as the ones that would have been recomputed. The nested ifs become a single `x <= rightLimit && x >= leftLimit` condition. That is logically identical, including when x is NaN, where both forms are false.

I also considered replacing the two clamp conditions with `Mathf.Clamp(x, leftLimit, rightLimit)`, but that is not equivalent in one corner. If the walls are so close that the left limit exceeds the right one, the current code first sets x to the right limit and then overrides it with the left limit. `Mathf.Clamp` checks min before max, so it can return the right limit instead. I keep the two sequential ifs, which preserve that order exactly. I leave the input clamp on `maxAxisSpeed` alone for the same reason. With a negative limit, the two ifs and `Mathf.Clamp` give different answers.

Here is an example with the numbers from the comment: right wall at 20, scale 12, margin 1, so the right limit is 13. With x at 12.9 and a step of 0.3, the current code passes both nested checks, steps x to 13.2, and then the first clamp sets it to 13. With the new lines, `rightLimit` is 13. The combined gate passes for 12.9, x becomes 13.2, and the clamp sets it to 13. The results match. With x already at 13.0 and a step of 0.3, both versions let x reach 13.3 and pull it back to 13, because the gate uses `<=`.

In `OnCollisionEnter`, the current code reads `collision.collider.attachedRigidbody` four times: once for the null check, twice to build the new velocity and once to assign it. I take it once into a local `Rigidbody`, copy its velocity, overwrite only the x component with `offset * 5`, and assign it back. The y and z components are the ones just read, exactly as the constructor call keeps them now. A hit 2 units right of centre still gives an x velocity of 10. The null check on the local still uses Unity's overloaded equality on the object, so a missing or destroyed rigidbody is skipped as before.

Nothing public changes. `paddleSpeed` is still assigned before the bounds logic, so what the troll animation reads per frame is unaffected. `SetSpeed`, `GetSpeed` and `SetPaddleScale` keep their signatures and effects, which the shop and game controller code depend on. The new limit methods are private. The comment in Update that describes the limits needs small wording changes: it talks about "the lines below" clamping, and that stays roughly true, but I adjust it to mention that the limits are worked out once per frame. The `SetPaddleScale` summary stays true because the helpers still use `localScale.x`.

There are edge cases to keep in mind. Both walls are found in `Start`, so the helpers have the same lifetime assumptions as the inline expressions: nothing new is dereferenced earlier than before. A scale change through `SetPaddleScale` between frames is picked up on the next Update, just as now, because the helpers read `localScale.x` on each call.

A test worth having would place walls at known x positions, set a paddle scale, and push x past each limit. It would assert that x settles at exactly `wall ∓ scale/2 ∓ margin`, including the inverted-walls case where the left limit must win. A collision test could assert that only the x velocity is replaced.

@@ -57,6 +57,20 @@
         transform.localScale = new Vector3(paddleScale, transform.localScale.y, transform.localScale.z);
     }
 
+    /// <summary>
+    /// Largest x the paddle may target: the right wall x minus half the paddle width and the margin.
+    /// </summary>
+    private float RightLimit () {
+        return wallRight.transform.position.x - transform.localScale.x / 2 - margin;
+    }
+
+    /// <summary>
+    /// Smallest x the paddle may target: the left wall x plus half the paddle width and the margin.
+    /// </summary>
+    private float LeftLimit () {
+        return wallLeft.transform.position.x + transform.localScale.x / 2 + margin;
+    }
+
 	void Update () {
 		if (!gameController.GetGameOver () && gameController.GetGameStarted ()) {
 			float input = Input.GetAxis ("Horizontal");
@@ -68,20 +82,22 @@
 			paddleSpeed = input * Time.deltaTime * speed; 
 			
 			// The limits are the wall x, minus or plus half the paddle width and the margin; a
-			// right wall at 20 with scale 12 gives 20 − 6 − 1 = 13. x only steps while inside both
-			// limits, and the lines below clamp it back so it can step again on the next frame.
-			if (x <= wallRight.transform.position.x - transform.localScale.x / 2 - margin) {
-				if (x >= wallLeft.transform.position.x + transform.localScale.x / 2 + margin) {
-					x += paddleSpeed;
-                    transform.position = Vector3.Lerp(transform.position, new Vector3 (x, transform.position.y, transform.position.z), 5 * Time.deltaTime);
-				}
+			// right wall at 20 with scale 12 gives 20 − 6 − 1 = 13. They are worked out once per
+			// frame. x only steps while inside both limits, and the lines below clamp it back so
+			// it can step again on the next frame.
+			float rightLimit = RightLimit ();
+			float leftLimit = LeftLimit ();
+
+			if (x <= rightLimit && x >= leftLimit) {
+				x += paddleSpeed;
+				transform.position = Vector3.Lerp(transform.position, new Vector3 (x, transform.position.y, transform.position.z), 5 * Time.deltaTime);
 			}
 
-			if (x > wallRight.transform.position.x - transform.localScale.x / 2 - margin) {
-				x = wallRight.transform.position.x - transform.localScale.x / 2 - margin;
+			if (x > rightLimit) {
+				x = rightLimit;
 			}
-			if (x < wallLeft.transform.position.x + transform.localScale.x / 2 + margin) {
-				x = wallLeft.transform.position.x + transform.localScale.x / 2 + margin;
+			if (x < leftLimit) {
+				x = leftLimit;
 			}
 
 		}
@@ -93,8 +109,11 @@
         // x velocity becomes 5 × offset, so a hit 2 units right gives 10, while y and z are kept.
         float offset = contact.point.x - transform.position.x;
 
-        if (collision.collider.attachedRigidbody != null) {
-            collision.collider.attachedRigidbody.velocity = new Vector3(offset * 5, collision.collider.attachedRigidbody.velocity.y, collision.collider.attachedRigidbody.velocity.z);
+        Rigidbody body = collision.collider.attachedRigidbody;
+        if (body != null) {
+            Vector3 velocity = body.velocity;
+            velocity.x = offset * 5;
+            body.velocity = velocity;
         }
     }
 }
